When a project archive is saved with a conflict condition, cancelling does nothing while the staged and destination files are being hashed. With a large archive, both files are read to the end before the request is noticed. The staged file is also hashed while the lock on the target is held, so other saves to the same target wait for work that doesn't concern them. Cancellation should take effect promptly during hashing, and the lock should cover only the destination check and the move. Hash values, conflict rules, the conflict message and unconditional saves must stay as they are.

The poll interval's own comment makes a promise: waiting for the mutex happens in 50 ms slices so that a cancellation request is noticed within about one interval. That holds for the wait, but not for the work that follows. Once the lock is taken, Install checks the token, hashes the staged file, tests the destination against the expected hash, and only then checks the token again. Everything between those two checks is deaf to cancellation.

The cause sits in Hash. It takes a path and no token, opens the file and passes the whole stream to SHA256.HashData, which returns only when it reaches the end. How long a cancelled save lingers therefore depends on how big the files are. For a small project nobody notices; for an archive full of media, it is the longest part of the install.

The second weakness is where the staged hash runs. It happens after the mutex has been acquired, and the comment there gives its reason as the move: afterwards the staging path no longer exists. That is a reason to hash before the move, not to hash under the lock. The mutex name is derived from the target path, so it says nothing about the staging file and does not protect it. Meanwhile any other save to the same target, including one from another process, waits for a read that has no bearing on it.

Take an overwriting condition where the staged file and the destination are each 209,715,200 bytes, and the token is cancelled just after the staged hash starts. Under the present lines both files are read in full, 419,430,400 bytes, before the next token check throws. If the destination's hash also differs from ExpectedSha256, that check is never reached, and the caller gets the FILE_CONFLICT IOException for a save it has already abandoned.

With the new lines the same staged file is read in chunks of at most 81,920 bytes, 2,560 of them if every read fills the buffer, and the token is checked before each read. A cancellation during one chunk surfaces as OperationCanceledException before the next. The destination is not opened at all and the mutex has not been requested yet, so the abandoned save gets in nobody's way.

I move the staged hash to the top of Install, right after the full target path is computed, with a token check in front of it. That check keeps an already cancelled request from opening the staging file. A null condition still skips the hash entirely, so an unconditional save gains no extra reading. The value stays in the local installedSha256 and is not written to the condition at that point.

That last detail matters. McpWorkspaceService catches OperationCanceledException when InstalledSha256 is not null and, as I know the program, treats that as a sign the file is already in place. Setting the property as soon as the staged hash is known would make a save cancelled while waiting for the mutex look finished. The property therefore has to be set only after the move, and I state that rule in the summary on Install, because hashing early makes it easier to break by accident.

The destination check has to stay under the lock. I consider hashing the destination beforehand as well and comparing only its size and timestamp once the lock is held, which would shorten the hold further. But that replaces a content comparison with a guess, and the whole point of the condition is to catch another writer's content. So the full hash of the destination remains inside, moved into EnsureDestinationUnchanged, whose comment says that it must run with the mutex held. What changes for it is that a cancellation can now interrupt it.

The conflict rules carry over exactly. The check runs only for a condition with Overwrite set. A missing destination is a conflict and is reported without reading anything, the comparison ignores case, and the IOException text is the same string. When Overwrite is false there is no destination hash, and File.Move still refuses an existing target. In that case no hashing at all happens under the lock any more, so the gain for waiting saves is largest there.

Inside Hash I use IncrementalHash with a plain read loop. An asynchronous hash with a token looks attractive, but Install is synchronous and a mutex must be released by the thread that took it, so awaiting inside the locked section would be a trap. Running the existing hash on another task and abandoning it on cancellation is no better: the read would carry on and keep the file open after Install had returned, which could obstruct whoever wants to delete the staging file.

The chunk size is a trade between responsiveness and overhead. At 80 * 1024 bytes the buffer stays below the 85,000-byte threshold for the large object heap, and each read is short enough that the token is seen quickly on ordinary storage. A single read that stalls, on a network drive for instance, still cannot be interrupted, and I accept that. I pass a bufferSize of 1 to FileStream because the loop has its own buffer and a second copy gains nothing. FileShare.Read stays, so writers are still kept out while a file is being read.

The digest itself does not change, since feeding SHA-256 in pieces gives the same result as feeding it in one go. A 10-byte file takes one read that returns 10 and a second that returns 0, and an empty file ends on its first read; both yield the same lowercase hex string as today. That matters because callers keep these strings and hand them back as the expected hash for a later save.

Two shifts in order are worth knowing. A staging file that is missing or unreadable now fails before the wait for the mutex instead of after it, with the same exception from opening the file. And the staged content is read earlier relative to the move, so a caller that rewrote its staging file during the wait would record a stale hash. The old order had a smaller window of the same kind, while the destination was being hashed. Staging files are probably written once per save and then left alone, but I should confirm that at the call sites.

Tests should pin the hash first: for an empty file, one of exactly 81,920 bytes and one a byte longer, InstalledSha256 must equal the lowercase hex of SHA256.HashData over the same content. Next, with the target's mutex held by another thread, a conditional install cancelled during the wait must throw OperationCanceledException, leave InstalledSha256 null and leave the staging file in place. A large file with a token cancelled shortly after the start covers the interruption itself, ideally asserting only the exception and not a time. Finally, a changed destination and a deleted one must both still give the FILE_CONFLICT message, and a following install on the same target must succeed, which shows that the lock was released.

@@ -1,8 +1,10 @@
 /*
  * Two pieces share this file. ProjectArchiveWriteCondition moves a staged file onto its target
- * while holding a named mutex derived from the target's full path. When a condition is given, it
- * first checks that the destination still has the expected SHA-256, then records the hash of what
- * it installed. ProjectFileService hands PDF, PPTX and JPRES imports to the injected services. For
+ * while holding a named mutex derived from the target's full path. When a condition is given, the
+ * staged file is hashed before the mutex is taken; under the mutex an overwriting condition checks
+ * that the destination still has the expected SHA-256, and the staged hash is recorded once the
+ * move is done. Files are hashed in chunks, so a cancellation request interrupts the reading.
+ * ProjectFileService hands PDF, PPTX and JPRES imports to the injected services. For
  * editable scenes it then fits each scene to the target canvas on a thread-pool task, checking
  * cancellation per scene. Its preview methods log failures and return null instead of throwing.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly TimeSpan MutexCancellationPollInterval = TimeSpan.FromMilliseconds(50);
 
+    /// <summary>
+    /// Files are hashed in pieces of this size, with a cancellation check before each one. The
+    /// buffer stays below the 85,000-byte threshold of the large object heap.
+    /// </summary>
+    private const int HashChunkBytes = 80 * 1024;
+
     public ProjectArchiveWriteCondition(bool overwrite, string expectedSha256)
     {
         Overwrite = overwrite;
@@ -39,6 +47,16 @@
     public string InstalledSha256 { get; private set; }
     public long SavedContentVersion { get; internal set; }
 
+    /// <summary>
+    /// Moves the staged file onto the target under the target's mutex. Without a condition it
+    /// simply replaces the target. With one, it hashes the staged file first, checks a destination
+    /// that is to be overwritten against ExpectedSha256, and sets InstalledSha256 only after the
+    /// move, so a cancelled or conflicting install leaves that property as it was.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the move, be it during hashing or while waiting for the
+    /// mutex.
+    /// </exception>
     internal static void Install(
         string stagingPath,
         string targetPath,
@@ -46,6 +64,12 @@
         CancellationToken cancellationToken)
     {
         string fullTargetPath = Path.GetFullPath(targetPath);
+        cancellationToken.ThrowIfCancellationRequested();
+        // The mutex guards the target, not the staged file, so the staged file is hashed before the
+        // lock is requested and other saves to the same target do not wait for this read. It must
+        // precede the move in any case, because afterwards the staging path no longer exists.
+        string installedSha256 = condition == null ? null : Hash(stagingPath, cancellationToken);
+
         // The name is built from the full path, so relative and absolute spellings of the same
         // target contend for one lock. Because the mutex is named, other processes opening the
         // same name wait on it too.
@@ -70,17 +94,11 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            // The staged file is hashed while the lock is held and before the move, because after
-            // the move the staging path no longer exists.
-            string installedSha256 = condition == null ? null : Hash(stagingPath);
-            // With a condition that overwrites, the destination must exist and its hash must equal
-            // ExpectedSha256, compared case-insensitively. If another writer replaced the file, or
-            // it was deleted, the install fails. When Overwrite is false no hash check runs, and
-            // File.Move itself refuses an existing target.
-            if (condition != null
-                && condition.Overwrite
-                && (!File.Exists(fullTargetPath) || !string.Equals(Hash(fullTargetPath), condition.ExpectedSha256, StringComparison.OrdinalIgnoreCase)))
-                throw new IOException("FILE_CONFLICT: destination SHA-256 changed or the destination is missing.");
+            // With a condition that overwrites, the install fails if another writer replaced the
+            // destination or it was deleted. Only this check and the move need the lock. When
+            // Overwrite is false no hash check runs, and File.Move itself refuses an existing target.
+            if (condition != null && condition.Overwrite)
+                EnsureDestinationUnchanged(fullTargetPath, condition.ExpectedSha256, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
             // Without a condition the move always overwrites; with one, it follows
@@ -112,13 +130,47 @@
     }
 
     /// <summary>
-    /// FileShare.Read lets other readers open the file during hashing but keeps writers out. Output
-    /// is lowercase hex.
-    /// </summary>
-    private static string Hash(string path)
-    {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant();
+    /// Compares the destination's current hash, case-insensitively, with the one the caller last
+    /// saw. A missing destination is a conflict too and is reported without reading anything. Call
+    /// this only while the target's mutex is held; otherwise another save could replace the file
+    /// between the check and the move.
+    /// </summary>
+    private static void EnsureDestinationUnchanged(
+        string fullTargetPath,
+        string expectedSha256,
+        CancellationToken cancellationToken)
+    {
+        if (File.Exists(fullTargetPath)
+            && string.Equals(Hash(fullTargetPath, cancellationToken), expectedSha256, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        throw new IOException("FILE_CONFLICT: destination SHA-256 changed or the destination is missing.");
+    }
+
+    /// <summary>
+    /// FileShare.Read lets other readers open the file during hashing but keeps writers out. The
+    /// token is checked before every chunk, so a cancelled save stops reading instead of going on
+    /// to the end of a large archive. Output is lowercase hex.
+    /// </summary>
+    private static string Hash(string path, CancellationToken cancellationToken)
+    {
+        // The loop below brings its own buffer, so the stream's internal one is switched off.
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
+        using var sha256 = System.Security.Cryptography.IncrementalHash.CreateHash(
+            System.Security.Cryptography.HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[HashChunkBytes];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+
+            sha256.AppendData(buffer, 0, read);
+        }
+
+        return Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant();
     }
 }
 
